Whenever the autocomplete list appears, the control grows by a fixed 80 pixels, whatever the number of matches. A single match still sits in a mostly empty box that covers the fields beneath it (or above it, when the list is on top). Long result sets always get the same few rows. Forms need a way to say how many matches the list may show at once, through a MaxVisibleItems setting. The list should shrink to fit fewer matches and scroll beyond that number. Forms that leave the setting alone must keep today's fixed height.

Today the list size is settled in one line of `setListVisible`. When the list is shown, `this.Height = mOriginalHeight + 80`. When it is hidden, the height goes back to `mOriginalHeight`. The 80 is a bare number. Nothing about the matches feeds into it, so one match and fifty matches get the same box. The class already keeps `mListItemHeight`, and its comment says it exists so the list can be resized to N items tall, but no sizing in `setListVisible` uses it. The intent was there and was never carried through.

This matters because the control lies over its neighbours on the form. `setListVisible(true)` calls `BringToFront`, and with `PositionTop` it even moves the whole control upward. An oversized list hides more of the form than the results need. Since MainForm builds a dozen of these controls for the shipping fields alone, the waste is easy to hit.

I want a public integer property, `MaxVisibleItems`. It is the largest number of rows the list shows before the list box scrolls. With fewer matches, the list shrinks to exactly that many rows. Zero, the default, keeps the fixed 80 pixels. Every existing form, including the designer code that only sets `MaxLength` and `CharacterCasing`, therefore looks exactly as it does now. Negative values are clamped to zero in the setter rather than throwing, because designer-serialised values should not break form construction.

The height calculation goes in one private helper, `getListHeight`. The visible branch of `setListVisible` then becomes `mOriginalHeight + getListHeight()`. The 80 becomes a named constant, `DEFAULT_LIST_HEIGHT`, so the fallback is explicit. The helper runs after `mTextBox_TextChanged` has cleared and refilled `mListBox.Items`, because `setListVisible(true)` is only called once the matches are added. So `mListBox.Items.Count` is the count of the current results, and the helper can size to it directly.

For the row height I use `mListBox.ItemHeight`, not `mListItemHeight`. The stored value comes from `Font.GetHeight()`, which is a float slightly above the pixel row height. Multiplying it by several rows overshoots. `ItemHeight` is the integer height the list box actually draws with, and the list box's integral-height snapping works in those units. I leave the field and its use in the constructor alone, because the constructor's initial sizing is a separate matter.

The list does not get the whole extra height. In the default layout the text box lives in Panel1. Panel1 is fixed, with a minimum of `DEFAULT_SPLITTER_DISTANCE` (23) pixels, and the splitter takes `SplitterWidth` (1) more. Whatever part of those 24 pixels the text box's own height does not cover comes out of the list's share. So the helper adds an overhead of `Math.Max(0, DEFAULT_SPLITTER_DISTANCE + mSplitContainer1.SplitterWidth - mOriginalHeight)`. It also adds two pixels for the list box's `FixedSingle` border, as a named constant. With the list on top, the text panel is `Height - SplitterDistance - SplitterWidth`, which comes to 22 pixels. The list therefore gets one pixel more than needed, and the list box's integral height absorbs that harmlessly.

The top layout has one more trap. There the list sits in Panel1, and Panel1 carries the 23-pixel `Panel1MinSize`. `setListVisible` sets `SplitterDistance` to `Height - DEFAULT_SPLITTER_DISTANCE`. If the control is barely taller than one row, that distance drops below the panel minimum and the split container cannot honour it. So when `mPositionTop` is set, the helper never returns less than `Panel1MinSize + panelOverhead`. The list panel then keeps at least its minimum and the splitter stays valid. The default 80 already clears this, which is why the problem never showed before.

Take an example. Suppose the text box is 20 pixels tall and rows are 13 pixels, which is probably the case with the default font. With `MaxVisibleItems` left at 0 and three matches, the control becomes 20 + 80 = 100 pixels tall, as it is today. With `MaxVisibleItems` set to 5 and three matches, the overhead is 23 + 1 − 20 = 4. The extra height is 3 × 13 + 2 + 4 = 45, so the control is 65 pixels tall and shows exactly three rows. With twelve matches and the same setting, rows is capped at 5: 5 × 13 + 2 + 4 = 71 extra, and the list scrolls. With the list on top and a single match, 1 × 13 + 2 + 4 = 19 is raised to 23 + 4 = 27. The control is 47 pixels tall and `SplitterDistance` becomes 24, above the minimum of 23.

The helper uses at least one row even when the list has no items. `setListVisible(true)` is never reached from `TextChanged` with an empty result, because that path hides the list. But the property setter may re-show it, and a zero-row list would collapse to only the border. Keeping one row avoids a degenerate size.

When `MaxVisibleItems` changes while the list is showing, the setter calls `setListVisible(true)` again so the new size takes effect at once. That call is safe to repeat. It reads the current items, recomputes the height, and in the top layout places the control from `mOriginalLocation` again. It does not add to the previous offset. The `mManuallyPositioned` guard keeps that move from being stored as the new home location.

Keyboard navigation needs nothing new. `ProcessCmdKey` moves `SelectedIndex`, and the list box scrolls the selection into view by itself once there are more items than rows. The Up and Down edge cases, entering from the bottom with the list on top and leaving at index 0 or the last index, depend only on indices, not on height. The hide path in `setListVisible` still sets `mOriginalHeight` and clears the items, unchanged.

Beyond the helper, the constant and the property, a few more spots need touching. The constructor gets an explicit `mMaxVisibleItems = 0` beside the other defaults. A field is declared with a short comment. The comment above the height assignment in `setListVisible` now names both behaviours instead of a fixed 80 pixels. The class summary gains a sentence about limiting the list to a number of rows. The property gets designer attributes in the same style as `PositionTop`, with `DefaultValue(0)` so the designer does not serialise the default. The example comment about moving up by 80 pixels is phrased as an example with a height of 103, so it remains true.

A test should pin several things down. With the default of zero, a shown list makes the control `mOriginalHeight + 80` tall, as now. With a limit of N and fewer than N matches, the list box's client area holds exactly the match count in rows. With more than N matches, the height stops at N rows and the list scrolls. With `PositionTop` and a single match, showing the list must not fail and `SplitterDistance` must be at least `Panel1MinSize`. Setting a negative value should read back as zero. Changing the value while the list is visible should resize the control and, with the list on top, keep the text box in the same screen position.

@@ -10,7 +10,8 @@
     /// A control which implements a text box with automatic completion based on a particular column
     /// of a particular table in the database. Automatic completion can trigger a list box to display
     /// results. Two callbacks are implemented for selecting a result (hitting enter twice) and selecting
-    /// a result (selecting with the arrows) for highlight other data.
+    /// a result (selecting with the arrows) for highlight other data. The list can be limited to
+    /// a number of rows, in which case it shrinks to fit fewer matches and scrolls beyond that.
     /// </summary>
     public class AutoCompleteControl : UserControl
     {
@@ -27,6 +28,16 @@
         private const int DEFAULT_SPLITTER_DISTANCE = 23;
 
         /// <summary>
+        /// Extra height given to the control while the list shows, when no row limit is set.
+        /// </summary>
+        private const int DEFAULT_LIST_HEIGHT = 80;
+
+        /// <summary>
+        /// Pixels taken by the list box's single border, top and bottom together.
+        /// </summary>
+        private const int LIST_BORDER_HEIGHT = 2;
+
+        /// <summary>
         /// Delegate Signature for the callback which takes the row id of the selected item.
         /// </summary>
         /// <param name="id">The row id of the selected text item</param>
@@ -97,6 +108,11 @@
         private bool mManuallyPositioned;
 
         private bool mTrimWhitespace;
+
+        /// <summary>
+        /// The most list rows shown at once. Zero keeps the fixed list height.
+        /// </summary>
+        private int mMaxVisibleItems;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -144,6 +160,7 @@
             mMustBeginWith = false;
             mHasFocus = false;
             mTrimWhitespace = false;
+            mMaxVisibleItems = 0;
             mTextBox.GotFocus += new EventHandler(mTextBox_OnFocus);
             mTextBox.MouseUp += new MouseEventHandler(mTextBox_OnMouseUp);
             mTextBox.Leave += new EventHandler(mTextBox_OnLeave);
@@ -174,6 +191,35 @@
         }
 
         /// <summary>
+        /// Works out how much taller than the text box the control must be to show the list.
+        /// </summary>
+        /// <returns>The extra height, in pixels.</returns>
+        private int getListHeight()
+        {
+            if (mMaxVisibleItems <= 0)
+            {
+                return DEFAULT_LIST_HEIGHT;
+            }
+
+            // At least one row, so a list shown without items still has a visible strip.
+            int rows = Math.Max(1, Math.Min(mListBox.Items.Count, mMaxVisibleItems));
+
+            // The text panel is never shorter than DEFAULT_SPLITTER_DISTANCE and the splitter
+            // takes its own width, so any part of that not covered by the text box height comes
+            // out of the list's share.
+            int panelOverhead = Math.Max(0, DEFAULT_SPLITTER_DISTANCE + mSplitContainer1.SplitterWidth - mOriginalHeight);
+
+            int height = rows * mListBox.ItemHeight + LIST_BORDER_HEIGHT + panelOverhead;
+            if (mPositionTop)
+            {
+                // With the list on top, the list sits in the panel that has a minimum size, so
+                // the control must leave it at least that much room for the splitter to fit.
+                height = Math.Max(height, mSplitContainer1.Panel1MinSize + panelOverhead);
+            }
+            return height;
+        }
+
+        /// <summary>
         /// Sets visibility for the list box.
         /// </summary>
         /// <param name="visible">Whether or not the list box should appear.</param>
@@ -191,8 +237,10 @@
             }
             else
             {
-                // Showing the list adds a fixed 80 pixels below or above the text box.
-                this.Height = mOriginalHeight + 80;
+                // Showing the list adds DEFAULT_LIST_HEIGHT pixels below or above the text box,
+                // or, when MaxVisibleItems is set, just enough rows for the matches up to that
+                // limit.
+                this.Height = mOriginalHeight + getListHeight();
                 this.BringToFront();
             }
 
@@ -604,6 +652,28 @@
             set
             {
                 mMustBeginWith = value;
+            }
+        }
+
+        /// <summary>
+        /// The most matches the list shows before it scrolls. The list shrinks to fit fewer
+        /// matches. Zero, the default, keeps the fixed list height. Negative values count as zero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0), System.ComponentModel.Description("Most matches shown before the list scrolls; 0 keeps the fixed height"), System.ComponentModel.Category("Layout")]
+        public int MaxVisibleItems
+        {
+            get
+            {
+                return mMaxVisibleItems;
+            }
+            set
+            {
+                mMaxVisibleItems = Math.Max(0, value);
+                if (mListBox.Visible)
+                {
+                    // Resize the showing list at once.
+                    setListVisible(true);
+                }
             }
         }
 
